Making a translucent colour opaque keeps its raw channels, so a faint tint jumps to full strength, and the black-or-white text choice likewise ignores what lies beneath. Let callers supply the background for both, so the results match what is seen. Existing calls must behave as before.

RemoveAlpha returns Color.FromArgb(255, color), which raises alpha and leaves red, green and blue alone. That is right for a colour that is merely meant to hide what is beneath it, but wrong for a tint whose look depends on that surface. CalculateContrastingBlackOrWhiteColor has the same gap: it weighs R, G and B against 128 and never looks at A, so it judges a tint as though it were solid.

Take black with alpha 64 on a white row. Today RemoveAlpha gives solid black, and the contrast choice sees brightness 0 and answers white. On screen that tint is a light grey, where white text is hard to read. With the background given, the share is 64 / 255, each channel lands on 191, and the contrast choice answers black because 191 is at least 128.

I add the background as a second parameter on overloads and do not alter the one-argument methods. The grid and tree list finish their row colours with the plain RemoveAlpha, and a changed result there would shift their painting. The flattening can rest on Blend, with the background as the base and the colour's alpha as the amount, so no second mixing formula is needed. Blend mixes alpha as well, which is not wanted here, so the plain RemoveAlpha runs last and forces 255. The contrast overload then only flattens and hands over to the existing rule, which keeps the threshold in one place.

At the ends, alpha 255 must return the colour's own channels and alpha 0 the background's. A background that is itself translucent is taken as solid, since there is nothing further down to mix with; the comment should say so. Tests should pin both ends, the black-on-white example for both methods, a translucent background, and the unchanged one-argument results.

@@ -57,11 +57,29 @@
         }
 
         /// <summary>
+        /// The opaque colour that is seen when the colour is painted over the background.
+        /// The background counts as opaque, its own alpha is ignored.
+        /// </summary>
+        public static Color RemoveAlpha(this Color color, Color background)
+        {
+            return background.Blend(color, color.A / 255f).RemoveAlpha();
+        }
+
+        /// <summary>
         /// Black or white, whichever reads better on the colour (by its perceived brightness).
         /// </summary>
         public static Color CalculateContrastingBlackOrWhiteColor(this Color color)
         {
             return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the colour as it is seen when painted over
+        /// the background. For an opaque colour the background makes no difference.
+        /// </summary>
+        public static Color CalculateContrastingBlackOrWhiteColor(this Color color, Color background)
+        {
+            return color.RemoveAlpha(background).CalculateContrastingBlackOrWhiteColor();
         }
 
         private static int Mix(int from, int to, float amount)
